Diagonal movement is faster than straight movement: holding W and A moves the player a full Speed step along both world axes, so it covers about 1.4 times the ground. Turning also misjudges facings near 0 degrees. A yaw of 5 is treated as far from a facing of 0 and keeps easing instead of snapping, while 355 snaps. I want WASD movement to keep one speed in every direction, with the same eight facings, key priorities and animations as today. The near/far test should work the short way round in both directions. The turn rate and snap window should be adjustable in the inspector, defaulting to today's values.

Today Update handles WASD in two separate passes. The first is an eight-branch else-if chain that picks nextDirection. Diagonals come first, then single keys: A gives 0, W gives 90, D gives 180 and S gives 270 degrees. The second pass translates the player. W calls Up, otherwise S calls Down. Independently of that, A calls Left, otherwise D calls Right. Each of those four methods translates by Speed * Time.deltaTime on one world axis and sets the Run bool.

The movement bug comes from those independent axis steps. With W and A held, Up moves +Speed·dt on X and Left moves +Speed·dt on Z in the same frame. With Speed at 6 and a full second held, the player travels (6, 0, 6), which is about 8.49 units. A single key moves 6. Every diagonal is roughly 41% faster than straight running. Nothing in the file scales for it.

The turning bug is in the snap test. It compares transform.eulerAngles.y against nextDirection when that is above 0, and against 360 minus nextDirection otherwise. Since nextDirection is never negative, that means 0 is compared as 360. The existing comment admits the result: yaw 355 gives |355 − 360| = 5 and snaps, but yaw 5 gives |5 − 360| = 355 and falls into the Lerp branch. Turning toward 0 from the D side (coming down from 45) never enters the snap window. The rotation only creeps toward 0 through Quaternion.Lerp and never gets set exactly. Every other facing is also compared by plain subtraction. That works only because none of them sits next to the wrap point, so the facing-0 case is the one that shows the flaw.

For turning, I'll replace the subtraction with Mathf.DeltaAngle(transform.eulerAngles.y, nextDirection). It returns the signed shortest difference, so its absolute value is the real angular distance. Yaw 5 toward 0 becomes −5 and snaps, and yaw 355 toward 0 becomes 5 and still snaps. Yaw 10 toward 315 becomes −55 and still lerps, as it does now with |10 − 315| = 305. The snap and Lerp bodies stay exactly as they are. Only the 15 and the 7.5 become public fields, SnapAngle and TurnSpeed, defaulting to those same numbers. Existing scenes get their current behaviour, and the two values can be tuned without touching code. I'm rewriting the stale comment above that block to describe the short-way comparison.

For movement, I'd rather not patch the four methods with a diagonal check each. Up, Down, Left and Right each know about only one axis, and the diagonal case exists only when two of them run in the same frame. The honest fix is to build one direction vector from the keys, normalise it, and translate once. So ReadMoveInput builds a Vector3 on the world axes: W gives +X and S gives −X, A gives +Z and D gives −Z. It uses the same priority the current code has: W wins over S and A wins over D, through the same if/else-if pairs. It then returns input.normalized. Vector3.normalized of the zero vector is zero, so "no keys" still comes out as zero. Move(input) translates by input * Speed * Time.deltaTime in world space and sets Run true, the one thing the four old methods did besides translating.

That same vector also gives the facing, which lets me drop the eight-branch chain. The existing mapping fits Atan2(x, z) in degrees exactly. A is (0, 1) and gives 0. W is (1, 0) and gives 90. D is (0, −1) and gives 180. S is (−1, 0) and gives −90, wrapped to 270. For the diagonals, W+A gives 45, W+D gives 135, S+A gives −45 → 315, and S+D gives −135 → 225. Those are the chain's values one for one. The chain and the movement pass used the same W-over-S and A-over-D priority in every case I checked, including three keys held, except A with D alone, where the chain picks 180 while the player moves +Z as A. W+S+A gives 45 and moves up-left. S+A+D gives 315 and moves down-left. So deriving the facing from the priority-resolved vector changes which facing a key combination produces only for A with D alone, which now gives 0 instead of 180. I round the angle to whole degrees. That keeps nextDirection at exactly 45, 90 and so on, rather than something like 89.99999 from float trigonometry, so the snap still writes the same numbers as today.

The idle check becomes input == Vector3.zero instead of four negated GetKey calls. That is the same condition, because the vector is non-zero whenever any of the four keys is held. For example, W and S held together still give (1, 0, 0), as W alone does. The direction and Move calls go in an else branch of that check. In the old code they ran after the idle block unconditionally, but every branch and every move call was itself guarded by a key being held, so nothing changes when no key is down. In particular, nextDirection keeps its last value when the player stops, just as the unmatched else-if chain left it. Run is still set false in the idle branch and true through Move. The B press still forces Run false and Busy true before the canControll check, so the busy state is untouched.

Here is one example under both versions. Speed is 6, dt is 0.02, and W and A are held while the player faces 90. Currently nextDirection becomes 45 and the player moves (0.12, 0, 0.12), a step of about 0.17. Under the new lines, nextDirection becomes DirectionOf of (0.707, 0, 0.707), which is 45, and the step is (0.085, 0, 0.085), length 0.12, the same as W alone. A second example: D released after turning leaves yaw at 5 while A alone is held. Currently the Lerp branch runs every frame. With the new lines, DeltaAngle(5, 0) is −5, which is within SnapAngle, so the yaw is set to exactly 0.

I considered letting opposite keys cancel, so W plus S would mean standing still. That would be more "physical", but the current code and its comments deliberately give W precedence over S and A over D. Changing it would alter how the game feels and isn't part of this problem, so the priority stays. I also considered replacing Quaternion.Lerp with RotateTowards at a fixed degrees-per-second. That changes the easing curve players already see, so I keep Lerp and only expose its factor.

Up, Down, Left and Right are private and their only callers are in Update, so they can go once Move covers them. Nothing outside the class can call them except by something like SendMessage, which is probably not used for these. The public surface other code depends on stays as it is: CanControl, canControll, nextDirection and Speed. ChatManager, EventBase and Pikacu only read or set CanControl, and GameManager holds the instance, so none of them are affected. The new TurnSpeed and SnapAngle are plain public fields with defaults, so existing serialised scenes simply pick up 7.5 and 15.

I'm also adding doc comments that the rewrite makes worthwhile. Speed now means units per second in any direction, including diagonals. nextDirection gets its axis convention spelled out, since it is now computed rather than picked from a table. The file's header comment gets the same update, so it no longer implies per-axis movement and mentions both the constant speed and the short-way snap test.

Edge cases: normalising a vector whose components are all 0 or ±1 is safe, and the zero case never reaches DirectionOf because of the else. Atan2(0, 1) is exactly 0, so facing A never produces 360 or −0 surprises after rounding. DeltaAngle handles eulerAngles.y values anywhere in 0 to 360. If someone sets SnapAngle to 0, the player only ever lerps, as it would today with an unreachable window. The busy path is unaffected because all of this sits inside the canControll guard.

A test should pin down three things. DirectionOf should return 0, 90, 180, 270, 45, 135, 225 and 315 for the eight key vectors. The step for a diagonal should have length Speed·dt, not √2 times that. And a yaw of 5 with nextDirection 0 should snap while a yaw of 40 should not. The first two need either reflection or a small play-mode harness, since input is read directly from the keyboard and the helpers are private.

@@ -1,8 +1,9 @@
 /*
- * Moves the player on the world X and Z axes from WASD input, turns it toward the facing those
- * keys choose, and sets Animator parameters for running, busy and idle variation. Start registers
- * the instance with GameManager and starts a self-restarting coroutine that picks a new idle
- * value, which Update blends toward. CanControl gates all of Update and pauses the animator, while
+ * Moves the player on the world X and Z axes from WASD input at the same speed straight or
+ * diagonally, turns it toward the facing those keys choose, measuring closeness the short way
+ * round, and sets Animator parameters for running, busy and idle variation. Start registers the
+ * instance with GameManager and starts a self-restarting coroutine that picks a new idle value,
+ * which Update blends toward. CanControl gates all of Update and pauses the animator, while
  * canControll only blocks movement during the busy state started by B.
  */
 using System.Collections;
@@ -13,11 +14,26 @@
 {
     public Animator animator;
 
+    /// <summary>
+    /// World units per second, the same for a single key and for a diagonal.
+    /// </summary>
     public float Speed = 6.0f;
+    /// <summary>
+    /// Lerp factor per second used while turning toward nextDirection.
+    /// </summary>
+    public float TurnSpeed = 7.5f;
+    /// <summary>
+    /// Within this many degrees of nextDirection the facing snaps instead of turning.
+    /// </summary>
+    public float SnapAngle = 15f;
     /// <summary>
     /// Blocks only movement and idle blending during the B busy state, separately from CanControl.
     /// </summary>
     public bool canControll = true;
+    /// <summary>
+    /// Facing in degrees that the player turns toward: 0 is +Z (A), 90 is +X (W), 180 is -Z (D)
+    /// and 270 is -X (S), with diagonals halfway between.
+    /// </summary>
     public float nextDirection;
     public bool canControl;
 
@@ -91,12 +107,13 @@
         {
             EventManager.Instance.RandomEvent();
         }
-        // Snaps when within 15 degrees, else turns smoothly; a facing of 0 is compared as 360, so
-        // yaw 355 snaps but yaw 5 lerps.
-        if (Mathf.Abs(transform.eulerAngles.y - (nextDirection > 0 ? nextDirection : 360 - nextDirection)) <= 15)
+        // Snaps when within SnapAngle degrees, else turns smoothly; DeltaAngle measures the
+        // shortest way round, so yaw 355 and yaw 5 both snap to a facing of 0.
+        float turnLeft = Mathf.DeltaAngle(transform.eulerAngles.y, nextDirection);
+        if (Mathf.Abs(turnLeft) <= SnapAngle)
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, nextDirection, transform.eulerAngles.z);
         else
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, nextDirection, transform.eulerAngles.z), Time.deltaTime * 7.5f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, nextDirection, transform.eulerAngles.z), Time.deltaTime * TurnSpeed);
         if (Input.GetKeyDown(KeyCode.B))
         {
             // Busy lasts three seconds from the press; the check below clears it once that time
@@ -114,7 +131,8 @@
 
         if (canControll)
         {
-            if (!Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.S))
+            Vector3 input = ReadMoveInput();
+            if (input == Vector3.zero)
             {
                 animator.SetBool("Run", false);
                 // The factor is seconds since the last pick, clamped to 1, so from 1 to 3 half a
@@ -122,72 +140,49 @@
                 float value = Mathf.Lerp(IdleNumber, TargetNumber, currentTime - passTime);
                 animator.SetFloat("IdleAnimTime", value);
             }
-            // Diagonals are tested first; single keys map A to 0, W to 90, D to 180 and S to 270
-            // degrees.
-            if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
+            else
             {
-                nextDirection = 45;
+                // The facing follows the movement: A gives 0, W 90, D 180 and S 270 degrees, with
+                // diagonals halfway between, so W with A gives 45.
+                nextDirection = DirectionOf(input);
+                Move(input);
             }
-            else if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
-            {
-                nextDirection = 135;
-            }
-            else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
-            {
-                nextDirection = 315;
-            }
-            else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
-            {
-                nextDirection = 225;
-            }
-            else if (Input.GetKey(KeyCode.W))
-            {
-                nextDirection = 90;
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                nextDirection = 180;
-            }
-            else if (Input.GetKey(KeyCode.A))
-            {
-                nextDirection = 0;
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                nextDirection = 270;
-            }
-            // W and S move along the world X axis and A and D along Z, independent of where the
-            // player is facing.
-            if (Input.GetKey(KeyCode.W))
-                Up();
-            else if (Input.GetKey(KeyCode.S))
-                Down();
-            // Kept apart from the W/S branch so diagonals move on both axes; W wins over S, A over
-            // D.
-            if (Input.GetKey(KeyCode.A))
-                Left();
-            else if (Input.GetKey(KeyCode.D))
-                Right();
         }
     }
-    void Right()
+    /// <summary>
+    /// Reads WASD as a direction on the world axes, independent of where the player is facing:
+    /// W is +X, S is -X, A is +Z and D is -Z. W wins over S and A over D. Diagonals are scaled to
+    /// length 1 so they move no faster than a single key; no key gives zero.
+    /// </summary>
+    Vector3 ReadMoveInput()
     {
-        transform.Translate(new Vector3(0, 0, -Speed * Time.deltaTime), Space.World);
-        animator.SetBool("Run", true);
+        Vector3 input = Vector3.zero;
+        if (Input.GetKey(KeyCode.W))
+            input.x = 1;
+        else if (Input.GetKey(KeyCode.S))
+            input.x = -1;
+        if (Input.GetKey(KeyCode.A))
+            input.z = 1;
+        else if (Input.GetKey(KeyCode.D))
+            input.z = -1;
+        return input.normalized;
     }
-    void Left()
+    /// <summary>
+    /// Turns a move direction into a facing from 0 up to but not including 360 degrees: +Z is 0,
+    /// +X is 90, -Z is 180 and -X is 270. Rounded so the eight facings stay whole degrees.
+    /// </summary>
+    float DirectionOf(Vector3 input)
     {
-        transform.Translate(new Vector3(0, 0, Speed * Time.deltaTime), Space.World);
-        animator.SetBool("Run", true);
+        float angle = Mathf.Round(Mathf.Atan2(input.x, input.z) * Mathf.Rad2Deg);
+        return angle < 0 ? angle + 360 : angle;
     }
-    void Down()
+    /// <summary>
+    /// Moves the player along the world axes at Speed units per second and plays the run
+    /// animation.
+    /// </summary>
+    void Move(Vector3 input)
     {
-        transform.Translate(new Vector3(-Speed * Time.deltaTime, 0, 0), Space.World);
-        animator.SetBool("Run", true);
-    }
-    void Up()
-    {
-        transform.Translate(new Vector3(Speed * Time.deltaTime, 0, 0), Space.World);
+        transform.Translate(input * Speed * Time.deltaTime, Space.World);
         animator.SetBool("Run", true);
     }
 }
